The two contract-to-model list overloads of Transform for ProcedureQuestionItemConnect, one taking full contracts and one taking create contracts, each carry their own copy of the loop that merges contracts into the node list by InternalUID. The copies differ only in which single-item Transform they reach, so a change to the merge rule has to be made twice and can easily drift. Keep that rule in one place for both contract types. Callers must see no difference: same signatures, same updates in place, same append order, same handling of repeated ids, same exceptions.

Both list overloads build a dictionary of the existing models keyed by InternalUID and then walk dcs.Items. For each contract they ask whether the id is already known. If it is not, they create a model, append a node for it and register the model in the dictionary. If it is known, they pass the stored model to Transform, which changes it in place. The two loops match statement for statement, and only their comments differ.

The cause of the duplication is the static type of dc. In the first loop dc is a full contract and in the second it is a create contract, so the same text, Transform with a model and dc, binds to a different overload in each. Both loops also read dc.InternalUID, and nothing in these lines suggests a common type through which that property could be read. Repeating the loop therefore lets the compiler choose the overload.

The cost is in maintenance. The loop holds a real rule: a repeated id later in dcs updates the model that was just appended instead of adding a second node. That depends on the dictionary.Add call after AddChildNode, which is easy to lose in one copy while the other keeps it. Such a slip would compile, and it would only show as duplicate nodes for one of the two contract types.

I want one private generic method that owns the loop and receives the two things that vary: how to read the id from a contract, and how to convert a contract into a model. Each overload supplies them as lambdas. Inside each lambda dc still has its concrete contract type, so overload resolution picks the same single-item Transform as today. The explicit cast of null to ProcedureQuestionItemConnectModel is no longer needed, because the delegate's first parameter already has that type.

The indexing step stays in the overloads. The dictionary is declared with var there, and its type tells the compiler what the key type is, so the shared method can be generic over the key without naming it. If the method built the index itself, it would need one more delegate just to read InternalUID from a model whose type it already knows. Leaving ToDictionary where it is also keeps the failure on duplicate ids in the existing list at the same point, before any contract is merged.

One alternative is to turn one contract type into the other and keep a single loop over the result. The existing comment in the create loop says that it produces models without audit data, so the two conversions are not interchangeable, and routing one through the other could change what the model receives. Another is a shared interface on the contracts that exposes InternalUID. That means touching the service contract types, which is far too wide for a duplicated loop.

The name of the new method matters. ConnectModelsAdapter is a partial class with many Transform overloads, and elsewhere in the program some calls are written as Transform(null, dc), where the bare null leaves the choice of overload to the second argument. Another method called Transform would join that resolution for no benefit. I use MergeProcedureQuestionItemConnects, which is private and specific to this entity, so it should not collide with anything in the sibling parts of the class.

While the loop is being written once, I can also make the lookup simpler. Today a known id costs a ContainsKey call and then an indexer read, so the same key is searched twice. TryGetValue answers both questions in one step. It gives the same decision for every key, and a null key, if one were possible, raises ArgumentNullException from either call. The id is also read once per contract and kept in a local, instead of being read again for Add or for the indexer.

Take a list that holds A and B, with dcs.Items holding B, C, C. Under the present lines ContainsKey is true for B, so B's model is updated. The first C is unknown, so a model is created, appended and registered. The second C is then known and updates that same model. The nodes end as A, B, C. Under the new lines TryGetValue returns B's model, fails for the first C and takes the append branch, then returns the new model for the second C. The nodes are again A, B, C.

For create contracts, take an empty list and dcs.Items holding X, X. Today the dictionary starts empty, the first X appends one node, and the second X updates its model, which leaves one node. With the shared method the first TryGetValue fails, transform receives null and returns a new model, and the second X finds that model. One node remains, and its fields reflect the second contract wherever that contract supplies a value, exactly as now.

Func needs the System namespace, while Dictionary and IEnumerable need System.Collections.Generic, so both directives join System.Linq. The shared method takes the contracts as IEnumerable of the contract type. The present code already iterates dcs.Items with foreach, so CustomList probably implements that interface, but the build has to confirm it. The file header and the opening comment of the create overload should also say that the merge is shared, so that a reader looks for the rule in the right place.

A test should pin the behaviour for both contract types with the same cases. With A and B present and B, C, C incoming, it should check the order A, B, C, that B's model is the same instance as before, and that C appears once. A case with two existing nodes sharing an InternalUID should still throw before anything is appended. Running the same cases against both overloads shows that each lambda reaches its own single-item Transform.

@@ -3,10 +3,13 @@
  * Model-to-contract list methods walk a node's ChildNodes and convert each node's Value with the
  * matching single-item method. Contract-to-model list methods merge contracts into an existing
  * node list by InternalUID: matching models are updated in place, and new ones are appended as
- * nodes. Single-item contract-to-model methods copy each non-null contract field into the model's
+ * nodes; both contract types share one private merge method. Single-item contract-to-model
+ * methods copy each non-null contract field into the model's
  * wrapped property and set its OriginalValue to the same value.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.Collections;
@@ -252,27 +255,8 @@
                 // nodes share an InternalUID, so the list must hold distinct ids.
                 var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                foreach (var dc in dcs.Items)
-                {
-                    // Example: the list holds A and B, and dcs holds B, C, C. B is updated in
-                    // place. The first C is appended as a new node. The second C is found in the
-                    // dictionary and updates that same model.
-                    if (!dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        // The cast selects the full-contract Transform overload, so this call
-                        // creates a new model.
-                        var model = Transform((ProcedureQuestionItemConnectModel)null, dc);
-                        list.AddChildNode(new ProcedureQuestionItemConnectModelValueNode(model));
-                        // Registering the new model here makes a repeated InternalUID later in dcs
-                        // update it instead of adding a second node.
-                        dictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The model is changed in place, so the return value is not needed.
-                        Transform(dictionary[dc.InternalUID], dc);
-                    }
-                }
+                // The item type of dcs makes the lambda call the full-contract Transform overload.
+                MergeProcedureQuestionItemConnects(list, dictionary, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
             }
 
             return list;
@@ -338,7 +322,7 @@
         /// </summary>
         public static NodeBase<ProcedureQuestionItemConnectModelValueNode> Transform(NodeBase<ProcedureQuestionItemConnectModelValueNode> list, CustomListDataContract<ProcedureQuestionItemConnectCreateDataContract> dcs)
         {
-            // This is the same merge as the full-contract list overload, but each item goes
+            // The merge step is shared with the full-contract list overload; here each item goes
             // through the create-contract Transform.
             if (dcs != null && dcs.Count > 0)
             {
@@ -351,28 +335,46 @@
                 // ToDictionary throw.
                 var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        // The null cast selects the create-contract overload, so this creates a
-                        // model without audit data.
-                        var model = Transform((ProcedureQuestionItemConnectModel)null, dc);
-                        list.AddChildNode(new ProcedureQuestionItemConnectModelValueNode(model));
-                        // Later contracts with the same InternalUID update this model rather than
-                        // adding a duplicate node.
-                        dictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The existing model is updated in place, so its node stays where it was
-                        // in the list.
-                        Transform(dictionary[dc.InternalUID], dc);
-                    }
-                }
+                // The lambda calls the create-contract Transform overload, so new models are
+                // created without audit data.
+                MergeProcedureQuestionItemConnects(list, dictionary, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Mescla os contratos de dados na lista TreeModel de [ProcedureQuestionItemConnectModelValueNode] pelo InternalUID
+        /// </summary>
+        private static void MergeProcedureQuestionItemConnects<TKey, TContract>(
+            NodeBase<ProcedureQuestionItemConnectModelValueNode> list,
+            Dictionary<TKey, ProcedureQuestionItemConnectModel> dictionary,
+            IEnumerable<TContract> contracts,
+            Func<TContract, TKey> getInternalUID,
+            Func<ProcedureQuestionItemConnectModel, TContract, ProcedureQuestionItemConnectModel> transform)
+        {
+            foreach (var dc in contracts)
+            {
+                var internalUID = getInternalUID(dc);
+                ProcedureQuestionItemConnectModel model;
+
+                // Example: the list holds A and B, and the contracts are B, C, C. B is updated in
+                // place. The first C is appended as a new node. The second C is found in the
+                // dictionary and updates that same model.
+                if (dictionary.TryGetValue(internalUID, out model))
+                {
+                    // The model is changed in place, so the return value is not needed.
+                    transform(model, dc);
+                }
+                else
+                {
+                    model = transform(null, dc);
+                    list.AddChildNode(new ProcedureQuestionItemConnectModelValueNode(model));
+                    // Registering the new model here makes a repeated InternalUID later in the
+                    // contracts update it instead of adding a second node.
+                    dictionary.Add(internalUID, model);
+                }
+            }
         }
 
         #endregion Transformations
